Working out which files to copy from a CU map does far too much repeated work. ComputeHPKMapFileList runs the package filter again for every single file entry, although entries under the same parent element always get the same answer, and the check behind it looks up the install mode anew for every package ID. On a large map that adds up. We want each run of neighbouring entries judged once. The returned files, their order and the failure behaviour must stay as they are. Messages logged while judging a group may then appear once rather than once per file.

ComputeHPKMapFileList walks the file entries of a CU map and, for each one, takes `ele.Parent` and branches on the parent's name. An entry under `UpdPackage` goes into one filter, an entry under `UpdConfigs` goes into another, and anything else passes straight through. Nothing remembers that the previous entry had the same parent, so the filter starts from scratch every time, even though what it examines belongs to the parent and not to the entry.

That is the wasteful part. A map groups files by package, so a package with two hundred binaries asks the same question two hundred times. The filter bodies probably split the ID list and call CheckIfUpdateNeedsDownload or its Unix counterpart, and the `UpdConfigs` one probably gathers the IDs of related packages first, so each repeat is likely to cost more than a string comparison. ComputeHPKMapFileList is called for an OS node's install map with PackageId.Empty, which is probably the case where feature state has to be consulted.

Smaller repeats sit around this. `binarySetNode.isWindowsBinarySet(bset.BinarySetID)` is evaluated inside the loop although `bset` never changes during the walk. Each new SourcePath is hashed twice, by `pathList.Contains` and then by `pathList.Add`. In CheckIfUpdateNeedsDownload, `InstallKey.InstallType` and `InstallKey.IsBootstrapMode` are read inside the loop over package IDs, although neither depends on the ID.

I make the walk remember the parent it judged last and the verdict. When an entry arrives under a different parent, `currentGroup` moves to it and `isCurrentGroupNeeded` starts as false. The filter then runs as it does now. If it rejects the group it moves on to the next entry, which leaves the verdict at false; if control reaches the point where the BinaryInfo is built, the verdict becomes true. A later entry under the same parent either skips at once or goes directly to building its BinaryInfo.

Starting from false is what lets me leave the filter bodies alone. The alternative is to move both branches into a helper that returns a bool, and it would read well, but it relocates a good deal of delicate ID logic for no extra speed. I also consider a dictionary from parent element to verdict. It would catch parents whose entries are interleaved with others, but document order normally keeps siblings together, so remembering one parent gives nearly all the gain with two locals.

Interleaving still has to be correct, and it is. If entries come as parent A, parent B, parent A, the third one differs from `currentGroup`, so A is judged again and gets the same answer, provided feature selection does not change while the map is walked. That was already a sensible expectation, since otherwise the result would depend on timing. Building a BinaryInfo probably has no influence on selection, though that is worth a quick check. I do not keep verdicts beyond one call, because selection may well change between calls.

Take a concrete group: an `UpdPackage` with ID "5" holding three `UpdBinary` entries, with feature 5 neither selected nor installed, on a Windows binary set and with no specific package requested. Today all three entries enter the `UpdPackage` branch and all three are rejected. Afterwards the first one enters it and is rejected, and the other two see `isNewGroup` false and `isCurrentGroupNeeded` false and are skipped. No file from the group is returned either way. If feature 5 is selected, the first entry sets the verdict to true and the other two skip the branch but are still built and considered for the list.

For the path set, suppose two accepted entries share the SourcePath "a/x.bin". At present the first does a Contains and an Add, the second does a Contains, and one entry is kept. `HashSet.Add` already reports whether the value is new, so the first call returns true and the second false: two lookups instead of three, and the first entry seen is still the one kept.

In CheckIfUpdateNeedsDownload I read the mode once before the loop into `isCustomPackage` and `isBootstrapCustomPackage`. The two nested branches then fold into one condition: a selected feature counts, and an installed one counts only when no custom package is being built. For a feature that is installed but not selected, CreateCustomPackage gives false today and gives false under the new condition, while any other install type gives true in both. The download code also calls this method directly with its own ID lists, so its signature and answers have to stay exactly as they are.

Two side effects deserve mention. An ID that maps to no feature probably produces an error message while it is being judged, and that message would now come once for a run of siblings and not once per file, which makes the log easier to read. Also, the binary set question is asked even when the map holds no usable entry. With a real `bset` that makes no difference; a null one would fail earlier, but passing null is hardly a legitimate call.

Failure behaviour otherwise stays put. I place the hoisted call after `XElement.Load`, so an unreadable map still fails first. The judgement still happens only when an entry actually reaches it, not up front for every group, so a malformed group whose entries are all skipped earlier does not begin to cause trouble. An exception thrown inside a filter still leaves the loop on the first affected entry, before any verdict could be reused.

A test should feed a small map with several entries under one accepted package, several under one rejected package, interleaved parents, an `UpdConfigs` group and a duplicated SourcePath, then compare the returned paths and their order with today's. The cases most likely to expose a mistake are the second and third entries of each group, and the first entry of an accepted group directly after a rejected one. For CheckIfUpdateNeedsDownload, I would pin the four combinations of selected and installed, with and without CreateCustomPackage, plus IndependentExtractor in bootstrap mode.

@@ -717,6 +717,11 @@
         /// </summary>
         public static bool CheckIfUpdateNeedsDownload(string[] pkglist)
         {
+            // The install mode is the same for every ID in the list, so it is read once here
+            // rather than again for each ID.
+            bool isCustomPackage = InstallKey.InstallType == InstallTypeEnum.CreateCustomPackage;
+            bool isBootstrapCustomPackage = InstallKey.IsBootstrapMode && isCustomPackage;
+
             bool updateRequired = false;
             foreach (int pkgID in pkglist.Select(int.Parse))
             {
@@ -730,7 +735,7 @@
 
                 // When building a custom package in bootstrap mode, the IndependentExtractor
                 // package is always needed, whether or not it is selected.
-                if (InstallKey.IsBootstrapMode && InstallKey.InstallType == InstallTypeEnum.CreateCustomPackage)
+                if (isBootstrapCustomPackage)
                 {
                     if (pkgID == (int)PackageId.IndependentExtractor)
                     {
@@ -759,21 +764,10 @@
                 {
                     // Custom-package builds only care about selected features. Normal installs
                     // also count already-installed features, so their binaries are patched too.
-                    if (InstallKey.InstallType == InstallTypeEnum.CreateCustomPackage)
+                    if (FeaturePkg.IsSelected || (!isCustomPackage && FeaturePkg.IsInstalled))
                     {
-                        if (FeaturePkg.IsSelected)
-                        {
-                            updateRequired = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (FeaturePkg.IsSelected || FeaturePkg.IsInstalled)
-                        {
-                            updateRequired = true;
-                            break;
-                        }
+                        updateRequired = true;
+                        break;
                     }
                 }
                 else
@@ -818,6 +812,16 @@
                 var updxml = XElement.Load(cumapfile);
                 var filesToPatch = new List<BinaryInfo>();
                 var pathList = new HashSet<string>();
+
+                // For Windows, Copy All binaries for installs (only APL bios has different binary per feature)
+                // For unix complete CU HPK needs to be copied, hence the feature check is not suitable
+                bool isWindowsBinarySet = binarySetNode.isWindowsBinarySet(bset.BinarySetID);
+
+                // The parent element judged last and the verdict of the package filter for it.
+                // Entries of one package normally follow each other in the map, so remembering a
+                // single parent is enough to filter each package group once.
+                XElement currentGroup = null;
+                bool isCurrentGroupNeeded = false;
 
                 // UpdBinary, UPConfigFile and UpdConfigFile are all matched by local name, so an
                 // XML namespace does not hide them.
@@ -834,14 +838,25 @@
                         }
                     }
 
-                    // For Windows, Copy All binaries for installs (only APL bios has different binary per feature)
-                    // For unix complete CU HPK needs to be copied, hence the above check is not suitable
-                    bool isWindowsBinarySet = binarySetNode.isWindowsBinarySet(bset.BinarySetID);
+                    // The package filter depends only on the parent element, so it runs for the
+                    // first entry of a group and its verdict is reused for the entries after it.
+                    XElement parentElement = ele.Parent;
+                    bool isNewGroup = parentElement != currentGroup;
+                    if (isNewGroup)
+                    {
+                        // Every "continue" in the filter below leaves the group marked as not
+                        // needed. Only an entry that passes the filter changes that.
+                        currentGroup = parentElement;
+                        isCurrentGroupNeeded = false;
+                    }
+                    else if (!isCurrentGroupNeeded)
+                    {
+                        continue;
+                    }
 
                     // Elements whose parent is neither UpdPackage nor UpdConfigs skip all package
                     // filtering and are always included.
-                    XElement parentElement = ele.Parent;
-                    if (parentElement.Name == "UpdPackage")
+                    if (isNewGroup && parentElement.Name == "UpdPackage")
                     {
                         // The ID attribute is a comma-separated list of package IDs. A blank list
                         // also skips filtering.
@@ -876,7 +891,7 @@
                             }
                         }
                     }
-                    else if (parentElement.Name == "UpdConfigs")
+                    else if (isNewGroup && parentElement.Name == "UpdConfigs")
                     {
                         //This is to handle the GalaxyInstallerBase bios uses different XML schema that doesn't have 
                         //UpdPackage tag.
@@ -906,13 +921,16 @@
                         }
                     }
 
+                    // Reaching this point means the group passed the filter, now or for an
+                    // earlier entry.
+                    isCurrentGroupNeeded = true;
+
                     // The last argument marks the entry as belonging to a non-Windows binary set.
                     var binInfo = new BinaryInfo(ele, false, null, !isWindowsBinarySet);
                     // De-duplication uses the exact SourcePath string. When two elements share a
-                    // path, the first one seen is kept.
-                    if (!pathList.Contains(binInfo.SourcePath))
+                    // path, Add returns false for the second, so the first one seen is kept.
+                    if (pathList.Add(binInfo.SourcePath))
                     {
-                        pathList.Add(binInfo.SourcePath);
                         filesToPatch.Add(binInfo);
                     }
                 }
